The drag helper for the puzzle scene can only drag a picture onto the drop zone. It always moves the pointer onto the zone and always delivers the drop there. That means there is no way to drive a failed drag, where the player lets go of a picture somewhere else and the zone never receives a drop.

Callers should be able to ask for a drag that misses the zone, with the event calls matching what the event system would send in that case. Existing calls that pass only the picture must behave exactly as they do today.

Today `Seret` takes an `Image` and does four things in order:
- it looks up the picture's `DragItem` and the first `DropZone` via `Cari`;
- it builds a `PointerEventData` whose `pointerDrag` is the picture;
- it calls `OnBeginDrag`;
- it sets `data.position` to the zone's local origin mapped through its parents, then calls `OnDrag`, `zona.OnDrop` and `OnEndDrag`.

So every drag it produces is a successful one. The zone's drop handler always runs, and the pointer always ends at (-100, 0), which is where the puzzle setup places the zone under the half-scale canvas.

What is missing is the other half of the drag-and-drop behaviour. A player can release a picture anywhere. When the pointer is not over the zone, the event system still sends the picture its begin, drag and end events, but it sends `OnDrop` to nobody at the zone. Whatever `DragItem` does on a release that was not accepted is unreachable through this helper. That probably means snapping back or restoring its `CanvasGroup`. Likewise, the puzzle manager's behaviour when no piece arrives cannot be checked. Callers pass only the picture, so the choice has to be a new, optional input.

I add a `bool keZona` parameter that defaults to true. The existing one-argument call keeps compiling and keeps its meaning, so the present success path is not touched. I considered two alternatives:
- Letting the caller pass an arbitrary world point. That would force the helper to decide whether the point lies over the zone. The file knows nothing of the zone's rectangle size, so any hit test would be invented.
- A separate method for the miss case. It would duplicate the lookup and event sequence.

A flag states exactly the two outcomes the helper can model honestly: over the zone, or not.

For a miss, the pointer needs a spot that is clearly not the zone. The natural one is where the picture itself started: the origin of its own transform mapped to world. The puzzle setup's comment gives the pictures' local positions and says they land at world x 100 through the half-scale canvas. For `img1` at local (200, 150), the release point is probably (100, 75). That is well away from the zone at (-100, 0) and matches a player who picks a piece up and puts it back down. I take this point before `OnBeginDrag` runs. A drag handler probably moves or reparents the picture as the drag goes on, and reading the position afterwards could give a point that depends on that handler rather than on where the drag began.

Both the zone point and the start point come from the same mapping, `TransformPoint(Vector3.zero)`. I pull that into a small private helper, `TitikDunia`, so the two positions are worked out the same way and the intent reads plainly. It is private and adds nothing to the outward surface.

The event order stays as the event system would give it. `OnBeginDrag`, `OnDrag` and `OnEndDrag` are sent in both cases. Only `zona.OnDrop` is made conditional on `keZona`, with a comment saying why: drop goes only to the object under the pointer. `Cari<DropZone>()` still runs in both cases, so a scene without a drop zone throws from `First` just as it does today. A miss on a scene that is not a puzzle does not silently succeed.

Two example inputs:
- `Seret(puzzle.img1)`: before and after, the pointer lands at (-100, 0) and the zone's `OnDrop` runs, followed by `OnEndDrag`. Nothing differs.
- `Seret(puzzle.img1, false)`: this is new. The pointer is read as roughly (100, 75) before the drag begins, `OnDrag` sees that position, no `OnDrop` is sent, and `OnEndDrag` closes the drag.

Several comments would become false or incomplete:
- The old comment above `Seret` says it drags the picture "onto the drop zone" and that the pointer always goes to the zone's origin. I turn it into a summary covering both outcomes.
- The inline position comment now names both points.
- In the puzzle branch of `Bangun`, I extend the comment beside the picture positions to note that a missed drag releases at the picture's own spot, with the `img1` example, so the numbers a reader checks against live in one place.

A test should pin down three things:
- A default drag still leads to the zone receiving exactly one drop.
- A drag with `false` leaves the zone without any drop while the picture still gets its end-of-drag call.
- The position seen on that missed drag is the picture's starting world point rather than the zone's. For `img1` under the half-scale canvas, that is probably (100, 75).

@@ -56,7 +56,8 @@
                 g.gameObject.AddComponent<DragItem>();
                 g.gameObject.AddComponent<CanvasGroup>();
                 // y drops by 150 before each use, giving local (200, 150), (200, 0) and (200,
-                // -150), which is world x 100.
+                // -150), which is world x 100. A drag that misses the zone is released at the
+                // picture's own starting spot, such as (100, 75) for img1, well clear of the zone.
                 g.transform.localPosition = new Vector3(200, y -= 150, 0);
             }
         }
@@ -68,19 +69,31 @@
     /// </summary>
     public static T Cari<T>() => Engine.objects.SelectMany(g => g.GetComponents<T>()).First();
 
-    // Drags the picture onto the drop zone, as the event system would.
-    public static void Seret(Image gambar)
+    /// <summary>
+    /// Drags the picture as the event system would. With keZona true the pointer is released over
+    /// the drop zone, which gets OnDrop; with keZona false it is released where the picture began,
+    /// away from the zone, so no OnDrop reaches the zone and only the picture's own handlers run.
+    /// </summary>
+    public static void Seret(Image gambar, bool keZona = true)
     {
         DragItem item = gambar.GetComponent<DragItem>();
         DropZone zona = Cari<DropZone>();
         PointerEventData data = new PointerEventData { pointerDrag = item.gameObject };
+        // Read before the drag starts, since the drag handlers may move the picture.
+        Vector3 asal = TitikDunia(item.transform);
         item.OnBeginDrag(data);
-        // The pointer goes to the zone's local origin mapped through every parent, here (-100, 0).
-        data.position = zona.transform.TransformPoint(Vector3.zero);
+        // Over the zone the pointer goes to the zone's local origin mapped through every parent,
+        // here (-100, 0); a miss leaves it at the picture's starting point, such as (100, 75).
+        data.position = keZona ? TitikDunia(zona.transform) : asal;
         item.OnDrag(data);
-        zona.OnDrop(data);
+        // The event system sends OnDrop only to the object under the pointer.
+        if (keZona)
+            zona.OnDrop(data);
         item.OnEndDrag(data);
     }
+
+    // World point of the transform's local origin, mapped through every parent's scale and offset.
+    static Vector3 TitikDunia(Transform t) => t.TransformPoint(Vector3.zero);
 
     /// <summary>
     /// AddComponent runs Awake before Wire fills the script's unset fields, so Awake sees those
